Three tests spell out the same long GPGGA sentence by hand, changing only the time and the height. They also repeat the same wait on the height label, each with its own literal such as "151.5 M". A typo in one copy could quietly change that test's position or fix data. The tests should build these sentences and height waits one way, so each test shows only the time and height it cares about.

Three places hold a full GPGGA sentence typed out as a literal. These are the first entry of FixEpoch, the restart step of the start/stop test, and the log test. The log test splices the current time into the middle of its string. The three copies differ only in the UTC time field and the altitude field. Latitude, longitude, fix quality 1, satellite count 06, HDOP 0.9 and the geoid separation 14.0 are the same in each. The start/stop test and the log test also wait with TickUntil on height_value_label. Each builds the expected text by hand as the altitude followed by " M". Nothing ties that literal to the height in the sentence just sent. If someone edits the sentence's altitude and forgets the wait, the test spins in TickUntil instead of saying what went wrong. If someone alters one of the repeated coordinate fields, that test quietly runs against a different position.

I want one place that knows the shape of the test GGA. It takes a time and a height and returns the framed sentence through the existing Sentence helper. A second small helper takes the same height string and waits until the label reads that height plus " M". The sentence and its wait then share one value at each call site.

I could fold all of this into FixEpoch, for example by deriving the restart sentence from FixEpoch[0] with a string replace. That hides which field changes and breaks if another sentence is placed ahead of the GGA in FixEpoch. Passing the two varying fields explicitly reads better. FixEpoch is a static readonly initializer, and calling a static method from it is safe because the method reads no static state. The position panel test compares the height label with Assert.Equal after its RMC wait. That is an assertion, not a wait, so I leave it as it is. Its "151.5 M" stays as a direct check of the formatting.

Take the restart step as an example. Today it sends the literal ending in "...,0.9,152.5,M,14.0,M,," and waits for "152.5 M". With the helpers, Gga("101531.000", "152.5") builds the same sentence, and TickUntilHeight(live, "152.5") waits for the same "152.5 M". In the log test, Gga(DateTime.Now.ToString("HHmmss.fff"), "151.5") gives exactly the string the concatenation gave before. So the later Assert.Contains on the log still looks for this run's line, and the comment about the current time stays true.

No check is removed or loosened. Every assertion and every wait condition compares against the same text as before. FixEpoch still begins with a GGA at 101530.000 and 151.5 m, so the chart, panel and sky-plot tests that replay it see the same stream. The helpers sit next to FixEpoch, each with a short comment in the style of the other English comments. A later test that needs a GGA with some other height can call them directly.

@@ -23,13 +23,27 @@
         // Эпоха с решением: GPS 2 в решении, GPS 25 нет; ГЛОНАСС 65 в решении
         private static readonly string[] FixEpoch =
         {
-            Sentence("GPGGA,101530.000,5545.12345,N,03737.54321,E,1,06,0.9,151.5,M,14.0,M,,"),
+            Gga("101530.000", "151.5"),
             Sentence("GNGSA,A,3,02,,,,,,,,,,,,1.8,0.9,1.5"),
             Sentence("GNGSA,A,3,65,,,,,,,,,,,,1.8,0.9,1.5"),
             Sentence("GPGSV,1,1,02,02,45,060,41,25,15,170,33"),
             Sentence("GLGSV,1,1,01,65,30,200,38"),
             Sentence("GPRMC,101530.000,A,5545.12345,N,03737.54321,E,10.0,045.5,151226,,,A"),
         };
+
+        // Every GGA the tests send differs only in its UTC time and altitude. The position, fix
+        // quality, satellite count, HDOP and geoid separation stay those of FixEpoch.
+        private static string Gga(string time, string height)
+        {
+            return Sentence("GPGGA," + time + ",5545.12345,N,03737.54321,E,1,06,0.9," + height + ",M,14.0,M,,");
+        }
+
+        // The height label shows the GGA altitude followed by its unit, so waiting for it proves
+        // that the GGA carrying this height has been read and shown.
+        private static void TickUntilHeight(live_form live, string height)
+        {
+            TickUntil(live.form, () => live.Text("height_value_label") == height + " M");
+        }
 
         [Fact]
         public void port_dialog_lists_ports_and_saves_the_choice_to_the_status_bar()
@@ -94,7 +108,7 @@
                 Assert.NotNull(Get<worker>(live.form, "wrk"));
                 Assert.False(live.Control<Button>("start_button").Enabled);
                 live.receiver.Send(FixEpoch);
-                TickUntil(live.form, () => live.Text("height_value_label") == "151.5 M");
+                TickUntilHeight(live, "151.5");
 
                 // Stop drops the worker reference and re-enables Start. Starting again has to
                 // reopen the port, and the new height proves it did.
@@ -103,8 +117,8 @@
                 Assert.True(live.Control<Button>("start_button").Enabled);
 
                 Click(live.form, "start_button_Click");
-                live.receiver.Send(Sentence("GPGGA,101531.000,5545.12345,N,03737.54321,E,1,06,0.9,152.5,M,14.0,M,,"));
-                TickUntil(live.form, () => live.Text("height_value_label") == "152.5 M");
+                live.receiver.Send(Gga("101531.000", "152.5"));
+                TickUntilHeight(live, "152.5");
             }
         }
 
@@ -223,11 +237,11 @@
         {
             // The current time makes this line unlikely to match anything the log already holds,
             // so the check after disposal sees this run's write.
-            var line = Sentence("GPGGA," + DateTime.Now.ToString("HHmmss.fff") + ",5545.12345,N,03737.54321,E,1,06,0.9,151.5,M,14.0,M,,");
+            var line = Gga(DateTime.Now.ToString("HHmmss.fff"), "151.5");
             using (var live = new live_form())
             {
                 live.receiver.Send(line);
-                TickUntil(live.form, () => live.Text("height_value_label") == "151.5 M");
+                TickUntilHeight(live, "151.5");
             }
 
             Assert.Contains(line, NmeaLogLines());
